When the selected ice class is NoIceClass or IceC, the servo pressure estimate skips the ice step, yet whatever ice pressure an earlier run left on the data model still decides whether the results are accepted. If that leftover is infinite or NaN, valid design, operating and normal pressures are all replaced by 0 bar, and rerunning does not help. The ice pressure should count towards acceptance only for ice classes that need it. Estimates for those classes, including the fallback to zero when their own ice pressure is not finite, must behave as they do today.

CommitServoPressureEstimated runs Estimate, then looks at four values on the data model: PdesIndicated, PoperIndicated, PnormIndicated and PiceIndicated. Only if none of them is NaN or infinite does it turn them into bar quantities and set HasCalculatedEstServoPressure. Otherwise it writes 0 bar to the estimates. That is a sensible gate as long as all four numbers belong to the run that has just finished.

The fourth does not always belong to it. Estimate calls CalculatePiceindicated only when the ice class is neither NoIceClass nor IceC. For those two classes PiceIndicated keeps its earlier value, and the summary on Estimate says as much. The finite check makes no such distinction and tests PiceIndicated unconditionally. So for a class with no ice pressure at all, the outcome depends on a number that nobody computed in this run.

The result persists, because the value lives on the data model and not on the calculator. I know that a view model builds a new EstimateServoPressure from its Model and calls CommitServoPressureEstimated straight away, so a fresh calculator is no protection. Once a non-finite PiceIndicated is there and the class is switched to NoIceClass, no later run in that class overwrites it, and each one fails the same check. Such a value probably arises from an incomplete input, for instance a dimension still at zero that ends up as a divisor.

Take NoIceClass with PdesIndicated at 60, PoperIndicated at 45 and PnormIndicated at 30 from the present run, and PiceIndicated at positive infinity from an earlier one. Under the present check the last condition, the infinity test on PiceIndicated, is false, so the zero branch runs: PdesEstimate, PoperEstimate and PnormEstimate all become 0 bar and the flag is not set. The user sees three zeros for three perfectly good pressures. With the check limited to what the run produced, the same input gives 60, 45 and 30 bar and sets HasCalculatedEstServoPressure to true.

Now take the same three numbers with an ice class that does need the ice step, and a PiceIndicated that this run itself computes as NaN. Today that yields zeros everywhere, including PiceEstimate, and it should go on doing so. There the ice pressure is a genuine part of the result, and a bad one means the inputs are not usable. The fix therefore must not simply drop PiceIndicated from the check; it has to make it conditional on the same rule that decides whether the step runs.

That rule is currently spelled out four times: once in Estimate, once in each branch that writes estimates, and once around the PiceEstimate notification. The finite check is the one place that needed it and did not have it. Adding a fifth copy would repair the symptom but keep the arrangement that let this slip through. I prefer to state the rule once, as a private property NeedsIcePressure, and have the calculation, the check, the assignments and the notification all ask it. The condition itself is the same two comparisons, so the four existing uses behave as before.

The obvious alternative is to have Estimate write 0 to PiceIndicated when it skips the ice step. That is shorter and would let the existing check pass. But it overwrites a value on the shared data model that today survives a change of class, and Estimate is public, so anything that reads PiceIndicated afterwards would notice. Whether other code reads or saves it would still have to be checked. Ignoring a value that does not apply is the narrower repair, and it leaves the documented behaviour of Estimate intact.

For the check itself I move the test into a private HasFinitePressures. It first requires the three pressures that every run computes, then returns true if no ice pressure is needed or if PiceIndicated is finite. Folding the condition into the existing chain of eight negated tests would work too, but an or buried among that many ands is easy to misread. A small IsFinite helper covers the pair of NaN and infinity tests. I write it by hand instead of using double.IsFinite, because that method is missing from the .NET Framework, which this project may well target.

NeedsIcePressure reads the ice class from the data model each time and does not copy it into a field. The present conditions do the same, and a copy taken in the constructor would change what happens if the class is altered before the calculation is started. Within one call to CommitServoPressureEstimated the calculation and the check see the same class, assuming nothing changes the model from another thread, which is already an assumption of the current conditions.

Some cases come out identically either way. A finite leftover, say 80 with IceC selected, passes the present check and is ignored by the new one, so the other three estimates are written in both. PiceEstimate is still neither written nor announced for NoIceClass and IceC. A non-finite value in any of the three common pressures still sends everything to zero, whatever the ice class. The zero branch also still leaves HasCalculatedEstServoPressure as it finds it; that is a separate question I do not want to mix in here.

Two comments need attention. The summary on CommitServoPressureEstimated currently says that the leftover value decides the outcome even when the step was skipped, which stops being true. The summary on Estimate remains correct about PiceIndicated keeping its value, but it should point to the shared rule and say that the leftover is ignored when results are accepted, so a reader does not have to work that out again.

A test should place positive infinity, and separately NaN, in PiceIndicated on a model with otherwise valid inputs, and run the estimate for both NoIceClass and IceC. It should expect the three common estimates to match their indicated values in bar and the flag to be true. A counterpart should use an ice class that needs the step, with inputs that make only the ice pressure non-finite, and expect zeros. Together they pin down both sides of the rule, so neither removing the ice check altogether nor restoring it unconditionally would go unnoticed.

@@ -53,6 +53,14 @@
         private double AsAst;
        
         private readonly DataModel _dataModel;
+
+        /// <summary>
+        /// True for every ice class except NoIceClass and IceC. It decides whether the ice pressure
+        /// is computed, checked, committed and notified. The class is read from the data model on
+        /// each use and is not copied by the constructor.
+        /// </summary>
+        private bool NeedsIcePressure =>
+            _dataModel.IceClass != IceClassEnum.NoIceClass && _dataModel.IceClass != IceClassEnum.IceC;
         
         public EstimateServoPressure(DataModel dataModel)
         {
@@ -76,8 +84,9 @@
 
         /// <summary>
         /// The areas feed every pressure, jmcr feeds kqsMCR and k0qsMCR, each coefficient feeds its
-        /// torque, and each torque feeds its crank pin force. The ice pressure is only computed for
-        /// classes other than NoIceClass and IceC; otherwise PiceIndicated keeps its earlier value.
+        /// torque, and each torque feeds its crank pin force. The ice pressure is only computed when
+        /// NeedsIcePressure is true; otherwise PiceIndicated keeps its earlier value, which
+        /// CommitServoPressureEstimated then ignores.
         /// </summary>
         public void Estimate()
         {
@@ -99,7 +108,7 @@
             this.CalculatePdesindicated();
             this.CalculatePoperindicated();
             this.CalculatePnormindicated();
-            if (_dataModel.IceClass != IceClassEnum.NoIceClass && _dataModel.IceClass != IceClassEnum.IceC)
+            if (this.NeedsIcePressure)
             {
                 this.CalculatePiceindicated();
             }
@@ -266,9 +275,33 @@
         }
 
         /// <summary>
-        /// Results are committed only when all four indicated pressures are finite. PiceIndicated
-        /// is part of that check even when the ice step was skipped, so its earlier value on the
-        /// data model still decides the outcome.
+        /// Tells whether every indicated pressure that Estimate computes for the current ice class
+        /// is finite. When the ice step is skipped, PiceIndicated is left over from an earlier run
+        /// and says nothing about this one, so it is not looked at.
+        /// </summary>
+        private bool HasFinitePressures()
+        {
+            if (!IsFinite(_dataModel.PdesIndicated)
+                || !IsFinite(_dataModel.PoperIndicated)
+                || !IsFinite(_dataModel.PnormIndicated))
+            {
+                return false;
+            }
+            return !this.NeedsIcePressure || IsFinite(_dataModel.PiceIndicated);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Results are committed only when the design, operating and normal indicated pressures are
+        /// finite, and the ice pressure as well if the ice class needs it. Otherwise the estimates
+        /// are set to zero.
         /// </summary>
         public void CommitServoPressureEstimated()
         {
@@ -278,19 +311,12 @@
             try
             {
                 this.Estimate();
-                if (!double.IsNaN(_dataModel.PdesIndicated)
-                    && !double.IsInfinity(_dataModel.PdesIndicated)
-                    && !double.IsNaN(_dataModel.PoperIndicated)
-                    && !double.IsInfinity(_dataModel.PoperIndicated)
-                    && !double.IsNaN(_dataModel.PnormIndicated)
-                    && !double.IsInfinity(_dataModel.PnormIndicated)
-                    && !double.IsNaN(_dataModel.PiceIndicated)
-                    && !double.IsInfinity(_dataModel.PiceIndicated))
+                if (this.HasFinitePressures())
                 {
                     _dataModel.PdesEstimate = _dataModel.PdesIndicated * (Pressure.Bar);
                     _dataModel.PoperEstimate = _dataModel.PoperIndicated * (Pressure.Bar);
                     _dataModel.PnormEstimate = _dataModel.PnormIndicated * (Pressure.Bar);
-                    if (_dataModel.IceClass != IceClassEnum.NoIceClass && _dataModel.IceClass != IceClassEnum.IceC)
+                    if (this.NeedsIcePressure)
                     {
                         _dataModel.PiceEstimate = _dataModel.PiceIndicated * (Pressure.Bar);
                     }
@@ -302,7 +328,7 @@
                     _dataModel.PdesEstimate = 0 * (Pressure.Bar);
                     _dataModel.PoperEstimate = 0 * (Pressure.Bar);
                     _dataModel.PnormEstimate = 0 * (Pressure.Bar);
-                    if (_dataModel.IceClass != IceClassEnum.NoIceClass && _dataModel.IceClass != IceClassEnum.IceC)
+                    if (this.NeedsIcePressure)
                     {
                         _dataModel.PiceEstimate = 0 * (Pressure.Bar);
                     }
@@ -312,7 +338,7 @@
                 _dataModel.NotifyPropertyChanged(() => _dataModel.PdesEstimate);
                 _dataModel.NotifyPropertyChanged(() => _dataModel.PoperEstimate);
                 _dataModel.NotifyPropertyChanged(() => _dataModel.PnormEstimate);
-                if (_dataModel.IceClass != IceClassEnum.NoIceClass && _dataModel.IceClass != IceClassEnum.IceC)
+                if (this.NeedsIcePressure)
                 {
                     _dataModel.NotifyPropertyChanged(() => _dataModel.PiceEstimate);
                 }
